The mini impact grid in the weapon info panel has a fixed radius. When a weapon's impact zone reaches past it, the outer cells are silently left out, so the player sees a smaller zone than the weapon really hits.

We want designers to be able to let the grid widen, up to a limit they set in the inspector, so that larger zones are shown in full. It should return to its usual size for weapons that fit. Panels where nobody sets the limit must look exactly as they do today.

The grid is built once. `Init` checks `needInitialisation`, asks for the neighbour gabarit of `maxGabaritRadius`, computes a cell size and generates the cells, and every later call does nothing. `DisplayImpactedCells` then paints each impacted position only if `miniHexGabaritCells` contains it. A position outside the grid simply fails that `ContainsKey` test, and nothing on screen hints that part of the zone is missing. For a panel that describes a weapon, that is a misleading picture rather than a cosmetic flaw.

Raising `maxGabaritRadius` in the inspector already works around this, but it shrinks the cells for every weapon, including the many that probably only hit a few hexes. I prefer to keep that value as the normal size and add a second serialized limit, `maxExtendedGabaritRadius`, up to which the grid may widen when the current zone needs it. Its default of 0 is below the default radius of 3, so a prefab that never sets it keeps the fixed grid. One number is enough, since a separate on/off switch would only repeat what the limit already says.

To choose the radius I start from `maxGabaritRadius` and step up while the zone is not covered and the limit is not reached. I could derive a distance from the X and Y of each item instead, but that ties this class to the hex coordinate convention, which `ToGlobalItem` and `GetNeighbourGabaritForRange` already deal with. Asking whether the neighbour gabarit of a given range contains every impacted cell answers exactly the question that matters, namely whether the cell will exist when it is time to paint it. The radii involved are small, so a few extra sets per display are cheap, and none are built when the limit is not above the normal radius.

The coverage check and the painting must agree on positions, so both go through one small helper, `ToGridPosition`, which does the `ToGlobalItem(0, 0)` conversion that the painting loop does today. The centre cell is counted as covered from the start, because `DisplayImpactedCells` relies on a cell at `Vector2.zero` whatever the gabarit holds.

Take the default radius of 3 and a zone with a cell five steps straight out from the centre. Today the grid stops at 3, the lookup fails and that cell is never coloured. With the limit set to 6, the check fails at 3 and 4 and passes at 5, assuming the neighbour gabarit holds every cell within its range, so the grid is generated at radius 5 and the cell is painted. With the limit left at 0, the loop ends before its first check and the radius stays 3, as now.

`Init` now has to run its generation again whenever the wanted radius differs from the one on screen, so I remember the latter in `currentGabaritRadius`. Because the search always restarts from `maxGabaritRadius`, a weapon with a short reach shown after a wide one brings the grid back to 3 instead of leaving it zoomed out. Two weapons needing the same radius reuse the same cells, and `cellSize` is recomputed with each generation so the cells suit the new grid.

Generating more than once exposes something that was harmless before: `GenerateBaseGabarit` clears the dictionary but leaves the cell objects under the holder. A second pass would draw the new grid on top of the old one, so the old cells have to be destroyed before the dictionary is emptied. On the first pass the dictionary is empty and that loop does nothing.

A zone larger than the limit still loses its outermost cells, but the grid goes as far as the designer allows. `WeaponInfoUI` passes the projectile's gabarit to `DisplayImpactedCells`, whose signature does not change. A play mode test should pin down the unset limit, a zone that fits only after widening, one beyond the limit, and a wide zone followed by a small one, checking after the frame ends that the holder contains just the cells of the current grid.

@@ -9,6 +9,9 @@
 
         [SerializeField]
         private int maxGabaritRadius = 3;
+        [SerializeField]
+        [Tooltip("Radius up to which the grid may widen to show a larger impact zone. The grid never widens if this is not above Max Gabarit Radius.")]
+        private int maxExtendedGabaritRadius = 0;
         [SerializeField]
         private MiniHexCellUI miniHexGabaritCellPrefab = null;
         [SerializeField]
@@ -26,19 +29,58 @@
         private float cellSize = 0f;
         private int gridSize = 0;
         private bool needInitialisation = true;
+        private int currentGabaritRadius = 0;
 
-        private void Init()
+        private void Init(HexGabarit _gabaritImpact)
         {
             // The class can't/shouldn't be initialised at the start of the scene because
             // we need an HCO context to compute the impact area by the ability and we need
             // the container's parent container's height which makes it impossible at the start of the scene
-            if (needInitialisation)
+            // The grid is generated again each time the impact zone calls for another radius
+            int radius = ComputeGridRadius(_gabaritImpact);
+            if (needInitialisation || radius != currentGabaritRadius)
             {
                 needInitialisation = false;
-                HexGabarit gabarit = HexGabarit.GetNeighbourGabaritForRange(maxGabaritRadius);
+                currentGabaritRadius = radius;
+                HexGabarit gabarit = HexGabarit.GetNeighbourGabaritForRange(radius);
                 cellSize = ComputeOptimalCellSize(gabarit);
                 GenerateBaseGabarit(gabarit);
             }
+        }
+
+        private int ComputeGridRadius(HexGabarit _gabaritImpact)
+        {
+            int radius = maxGabaritRadius;
+            while (radius < maxExtendedGabaritRadius && !IsCoveredByRadius(_gabaritImpact, radius))
+            {
+                radius++;
+            }
+            return radius;
+        }
+
+        private bool IsCoveredByRadius(HexGabarit _gabaritImpact, int _radius)
+        {
+            // The center cell is always part of the grid
+            HashSet<Vector2> coveredPositions = new HashSet<Vector2> { Vector2.zero };
+            foreach (HexGabarit.HexGabaritItem item in HexGabarit.GetNeighbourGabaritForRange(_radius).Positions)
+            {
+                coveredPositions.Add(ToGridPosition(item));
+            }
+
+            foreach (HexGabarit.HexGabaritItem item in _gabaritImpact.Positions)
+            {
+                if (!coveredPositions.Contains(ToGridPosition(item)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private Vector2 ToGridPosition(HexGabarit.HexGabaritItem _item)
+        {
+            HexGabarit.HexGabaritItem globalItem = _item.ToGlobalItem(0, 0);
+            return new Vector2(globalItem.X, globalItem.Y);
         }
 
         private float ComputeOptimalCellSize(HexGabarit _hexGabarit)
@@ -65,6 +107,10 @@
 
         private void GenerateBaseGabarit(HexGabarit _hexGabarit)
         {
+            foreach (MiniHexCellUI oldCell in miniHexGabaritCells.Values)
+            {
+                Destroy(oldCell.gameObject);
+            }
             miniHexGabaritCells.Clear();
 
             foreach (HexGabarit.HexGabaritItem item in _hexGabarit.Positions)
@@ -96,12 +142,11 @@
 
         public void DisplayImpactedCells(HexGabarit _gabaritImpact)
         {
-            Init();
+            Init(_gabaritImpact);
             ResetCellsColor();
             foreach (HexGabarit.HexGabaritItem item in _gabaritImpact.Positions)
             {
-                HexGabarit.HexGabaritItem globalItem = item.ToGlobalItem(0, 0);
-                Vector2 cellPosition = new Vector2(globalItem.X, globalItem.Y);
+                Vector2 cellPosition = ToGridPosition(item);
                 if (miniHexGabaritCells.ContainsKey(cellPosition))
                 {
                     miniHexGabaritCells[cellPosition].ChangeColor(impactedCellColor);
